The folder type cache picks its results in a roundabout way. Without an Id, it copies every cached item and then removes the inactive and project ones by searching the copy for an equal entry. The work grows with the square of the cache size, and if two entries compare equal, the wrong one can be dropped. The Id search is also written out twice. Please make each item's own state decide whether it is returned, in one pass, and keep a single Id search. Results, order, defaults and the refresh on a miss should otherwise stay as they are.

This method answers two kinds of question. When the criteria carry an Id, it looks for that one item, refreshes the cache on a miss and looks again. Otherwise it returns all cached folder types, narrowed by an inactive setting and a project setting. Both halves give sensible answers for ordinary data, but both are written in a way that hides a simple rule behind a good deal of machinery.

The second half is the weaker one. It first copies every element of allCachedObjects into matches. If inactive items are unwanted, it walks allCachedObjects again and, for each inactive item, calls matches.Contains and then matches.Remove. If project types are unwanted, it walks a third time and does the same with IsProject. So the code never states which items belong in the result; it states which to take back out, after having put everything in.

The cost comes from Contains and Remove, which are both linear searches. Take four items in this order: A active and ordinary, B inactive and ordinary, C an active project, D an inactive project. With both settings off, B costs two comparisons in Contains and two in Remove, and D then costs three and three. In the project pass C costs two and two, and D, already gone, costs one more. That is fifteen comparisons to arrive at a list holding only A, and the total grows quadratically with the number of rejected items.

The subtler problem is that these searches go by equality, not by identity. List.Remove takes out the first element that equals its argument. If the list held an active X followed by an inactive Y that compares equal to X, the inactive pass would reach Y, find X first and remove X. The caller would get the inactive entry and lose the active one. Whether FolderType defines such an equality still has to be checked, and a cache probably holds no such pairs, but a filter should not depend on either.

The direct cure is to ask the question while building the list. I settle includeInactive and includeProjectFolderTypes first, then walk allCachedObjects once and add an item only if it passes both settings. The rule goes into a small private method, PassesFilters, which rejects an inactive item when inactive ones are unwanted, and otherwise accepts it if project types are wanted or the item is not a project. No item is added only to be removed later, so nothing has to be searched for.

Running the same four items through the new form gives the same answer. With both settings off, A passes, B and D fail on IsActive, C fails on IsProject, and the result is A alone. With inactive items included and project types still excluded, the old code skips the first removal pass and takes C and D out in the second, leaving A then B. The new loop accepts A and B in that order and turns C and D away. In the X and Y case it keeps X and rejects Y, which is the one result that differs.

I considered keeping the two removal passes and switching them to List.RemoveAll with a predicate. That would mend both the cost and the equality problem, but it keeps the copy and the idea of subtracting from a full list. Another choice would be a single nested condition inside the loop. That works too, yet two negated settings combined with two item properties are easy to misread, and a named method with a short comment makes the rule checkable at a glance.

The Id half has a milder fault: the same loop appears once before the refresh and once after it, differing only in indentation. The two must always agree on what counts as a match, so they should be one piece of code. I move the loop into AddItemWithId, which adds the first item whose Id equals the one in the criteria and stops there. It takes the criteria object instead of the bare Id, so it compares exactly what is compared today without committing to the Id's type.

I let that helper fill the matches list instead of returning an item. The existing flow decides whether a refresh is needed from what has been found, and returning null for a miss would add a second way of saying the same thing. With this shape, a first call that finds nothing leads to RefreshCache, a fresh list from CachedItems.GetValues and a second call. A missing Id still costs one refresh and yields an empty list, and an item found the first time costs none.

A few edges deserve care. An empty cache gives an empty list in either form. When both settings are on, PassesFilters reads no property of the item, just as the old code only copied in that case. An Id lookup still ignores both settings, as the comment above it promises, so an inactive project type can be fetched by Id. The method still hands back a new list instead of allCachedObjects itself, so a caller who alters the result does not disturb the list that was passed in.

Nothing around the method has to move. The helpers are private and static, and they depend only on their arguments. The static defaults keep their names and stay where the two settings read them when the criteria leave a value null, so changing a default at run time takes effect as before. CacheFactory hands out this cache closed over FolderType and FolderTypeSearchCriteria, and since the class name and type parameters are untouched, that cast goes on working.

Tests should pin the four combinations of the two settings against the A, B, C, D list, checking order as well as content: A; A and B; A and C; and all four. One case should leave each setting null and confirm that the static default is used. If FolderType turns out to have value equality, the X and Y pair belongs there too. For Ids, I would cover a hit without a refresh, a miss that the refresh resolves, and a miss that remains and returns an empty list after exactly one refresh.

@@ -38,6 +38,41 @@
         public static bool StandardIncludeProjectFolderTypes = false;
 
         /// <summary>
+        /// Adds the first item whose Id equals the Id of the criteria to the matches. Adds nothing if there is none.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="searchCriteria">The criteria holding the Id to look for.</param>
+        /// <param name="matches">The list that receives the item found.</param>
+        private static void AddItemWithId(List<TFolderType> items, TFolderTypeSearchCriteria searchCriteria,
+                                          List<TFolderType> matches)
+        {
+            foreach (TFolderType typeItem in items)
+            {
+                if (typeItem.Id.Equals(searchCriteria.Id))
+                {
+                    matches.Add(typeItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from the state of an item alone whether it passes the inactive and project filters.
+        /// </summary>
+        /// <param name="typeItem">The item to check.</param>
+        /// <param name="includeInactive">Whether inactive items are wanted.</param>
+        /// <param name="includeProjectFolderTypes">Whether project folder types are wanted.</param>
+        /// <returns>True if the item belongs in the result.</returns>
+        private static bool PassesFilters(TFolderType typeItem, bool includeInactive, bool includeProjectFolderTypes)
+        {
+            if (!includeInactive && !typeItem.IsActive)
+            {
+                return false;
+            }
+            return includeProjectFolderTypes || !typeItem.IsProject;
+        }
+
+        /// <summary>
         /// Manages the retreiving of an <see cref="FolderType"/> from the cache. Cache Matching rules should use this base class method.
         /// </summary>
         /// <param name="allCachedObjects">All database wide cached items.</param>
@@ -53,14 +88,7 @@
             // An Id lookup bypasses the inactive and project filters.
             if (searchCriteria.Id != null)
             {
-                foreach (TFolderType typeItem in allCachedObjects)
-                {
-                    if (typeItem.Id.Equals(searchCriteria.Id))
-                    {
-                          matches.Add(typeItem);
-                          break;
-                    }            
-                }
+                AddItemWithId(allCachedObjects, searchCriteria, matches);
 
                 // On a miss the cache refreshes once and searches again; the result is empty if
                 // the Id is still absent.
@@ -68,39 +96,16 @@
                 {
                     RefreshCache();
                     allCachedObjects = CachedItems.GetValues();
-                    foreach (TFolderType typeItem in allCachedObjects)
-                    {
-                        if (typeItem.Id.Equals(searchCriteria.Id))
-                        {
-                            matches.Add(typeItem);
-                            break;                                
-                        }
-                    }
+                    AddItemWithId(allCachedObjects, searchCriteria, matches);
                 }
             }
             else
             {
-                foreach (TFolderType typeItem in allCachedObjects)
-                {
-                    matches.Add(typeItem);
-                }
-
                 // A null IncludeInactive uses this class's own static default, which is separate
                 // from ClientCacheActive.StandardIncludeInactive.
                 bool includeInactive = (searchCriteria.IncludeInactive != null)
                                      ? (bool)searchCriteria.IncludeInactive
                                      : StandardIncludeInactive;
-                if (!includeInactive)
-                {
-                    foreach (TFolderType typeItem in allCachedObjects)
-                    {
-                        if (!typeItem.IsActive &&
-                            matches.Contains(typeItem))
-                        {
-                            matches.Remove(typeItem);
-                        }
-                    }
-                }                        
                     
                 // Project folder types are excluded by default unless the criteria or the static
                 // default includes them.
@@ -108,17 +113,13 @@
                                                ? (bool)searchCriteria.IncludeProjectFolderTypes
                                                : StandardIncludeProjectFolderTypes;
 
-                if (!includeProjectFolderTypes)
+                foreach (TFolderType typeItem in allCachedObjects)
                 {
-                    foreach (TFolderType typeItem in allCachedObjects)
+                    if (PassesFilters(typeItem, includeInactive, includeProjectFolderTypes))
                     {
-                        if (typeItem.IsProject &&
-                            matches.Contains(typeItem))
-                        {
-                            matches.Remove(typeItem);
-                        }
+                        matches.Add(typeItem);
                     }
-                }                 
+                }
             }
             return matches;
         }
